The leave-channel dialog lays out its Cancel and Leave buttons in raw pixels. On dense screens the buttons shrink to slivers that are hard to hit, and on narrow low-density screens the pair is wider than the display, so Leave can end up cut off.

Make the dialog fit the screen it opens on. Buttons, their margins, the gap above them and the title's top padding should keep about the same physical size everywhere. Where the two buttons cannot fit side by side, they should be stacked, Cancel above Leave, and centered. Creating the dialog must work as it does today.

The sizes are the root of this. Each button gets layout parameters of 200 by 60 with margins of 5 on every side, the button container gets a top margin of 40, and the title gets a top padding of 5. Android reads all of these as physical pixels, and the comment beside the Cancel button already admits that the physical size therefore varies with the screen.

The consequence runs in two directions. At density 3 a button 60 pixels tall is 20 density-independent pixels, well under what a finger hits reliably, and its width comes to about 67. At density 1 the same numbers are generous, but the container is always horizontal, so the pair needs 200 plus 200 plus four margins of 5, which is 420 pixels. A 320-pixel-wide screen cannot show that.

The second case is the worse one, because Leave is the button on the right. If the row is wider than the window, Leave is the one that gets squeezed or clipped, and that is the action the user opened the dialog for. So I want two things together: sizes that follow density, and an arrangement that changes when the row still does not fit.

Simply multiplying the present numbers by the density would be the obvious move, and the existing comment hints at it. It does not work here. Treated as density-independent values, the row would be 420 wide, and common phones are around 360 wide in that unit, so the overflow would spread from a few old screens to most handsets. The numbers themselves have to be chosen again.

I take density 1.5 as the reference, since 200 by 60 looks sensible there and it was probably the sort of screen these values suit. A width of 132 with margins of 4 gives 198 and 6 pixels at that density, so the row is 396 plus 24, again 420 pixels. I raise the height to 48 rather than the equivalent 40, because 48 is the usual touch-target size on Android. The gap above the buttons becomes 26 and the title padding 3, which come out at 39 and 5 pixels at 1.5.

For the density I read Context.Resources.DisplayMetrics. The comment mentions SCREEN_DENSITY, but I would have to check its type and when it is set, whereas the display metrics come with the context the dialog already holds. They also supply WidthPixels, which the fit test needs, so both figures come from one source. The conversion rounds to the nearest pixel by adding a half before the cast.

The fit test compares the row's width with the screen width less 16 density-independent pixels on each side. That allowance is a judgement: dialog windows usually do not reach the screen edge, but the exact inset depends on the theme, and I am not reading it. The comparison is less-than-or-equal, so a row that exactly fills the remaining space stays a row.

Working through a screen 320 pixels wide at density 1: today the row wants 420 and overruns by 100. With the new sizes it wants 264 plus 16, which is 280, against 320 less 32, which is 288, so the buttons stay side by side and both fit. On a 240-pixel screen at the same density the row still wants 280 but only 208 is available, so the buttons stack, each taking 140 with its margins.

At the other end, a 1080-pixel screen at density 3 currently shows buttons of 200 by 60 pixels. They become 396 by 144, with margins of 12. The row is 792 plus 48, or 840, and 1080 less 96 leaves 984, so it remains a row with comfortable targets.

Stacking needs slightly more than flipping the orientation. With a row, the container wraps its content, and I leave that as it is. A column of buttons is only 140 wide in density-independent terms, and a wrapped container of that width would probably make the title break into many short lines. So in the stacked case the container asks for the parent's full width, which lets the title decide how wide the dialog is, and a horizontal centering gravity keeps the buttons under the middle of the title. In a wrapped row that gravity has no spare width to work with, so it can be set in both cases.

I considered always stacking, which would avoid the fit test altogether. It would change the look on every device to solve a problem only narrow ones have, and it would use extra height in landscape, where height is scarce. Deciding per screen costs one short comparison and keeps the familiar arrangement wherever it works.

Both buttons use identical parameters, so I build them in one helper and call it once for each. Each button gets its own instance rather than sharing one, as the present code also does. The order of the two buttons does not need separate handling: a vertical container lays out children in the order they are added, so provided Cancel is added first, which I should confirm, it lands on top. The params2 variable still has to exist, because the title's layout parameters are assigned from it.

The constructor keeps its signature. The map activity creates the dialog with itself and the temporary channel name, and that call compiles and behaves as before apart from the layout. One limit is worth knowing: the arrangement is decided at construction, so if the activity handles rotation itself and keeps the same dialog alive, the choice is not revisited. Going from portrait to landscape that is harmless; the reverse on a very narrow device still has to be checked.

A test should pin the arrangement and the sizes at a few width and density pairs: a horizontal container at 320 pixels and density 1, a vertical one at 240 and density 1, and 396 by 144 buttons at density 3. The boundary deserves its own case at density 1: 312 pixels leaves exactly 280 and must keep the row, while 311 must stack. In the stacked case it should also check that Cancel is the first child. The comments that describe a single row and fixed pixel sizes have to change too, since they would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Builds a confirmation dialog naming one channel, with Cancel and Leave buttons that forward to
  * the owning map activity. Leave passes along the channel name given to the constructor. The
  * layout is built in code: a vertical container with a nine-patch background holds a centered
- * title and a row of two buttons. Any exception while building is logged and swallowed, so the
+ * title and the two buttons, side by side where the screen is wide enough and stacked where it
+ * is not. Sizes follow the screen density, so they look alike on every device.
+ * Any exception while building is logged and swallowed, so the
  * constructor returns even when the views are only partly set up.
  */
 using System;
@@ -24,6 +26,19 @@
 {
 	public class LeaveChannelOptionsDialog : NoTitleDialog
 	{
+		// Layout sizes in density-independent pixels. ToPixels converts them for the screen the
+		// dialog opens on.
+		const int BUTTON_WIDTH_DP = 132;
+		const int BUTTON_HEIGHT_DP = 48;
+		const int BUTTON_MARGIN_DP = 4;
+		const int BUTTONS_TOP_MARGIN_DP = 26;
+		const int TITLE_TOP_PADDING_DP = 3;
+		/// <summary>
+		/// Width assumed to be lost on each side of the screen, because a dialog window usually
+		/// does not reach the edge.
+		/// </summary>
+		const int SCREEN_EDGE_DP = 16;
+
 		readonly Button cancelButton;
 		readonly Button leaveButton;
 		/// <summary>
@@ -64,12 +79,21 @@
 			layout.SetBackgroundDrawable(npd);
 
 			LinearLayout layout2 = new LinearLayout(context);
-			Android.Widget.LinearLayout.LayoutParams params2 = new Android.Widget.LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
-
-			// The 40-pixel top margin separates the button row from the title.
-			params2.SetMargins (0, 40, 0, 0);
+			bool stackButtons = !ButtonRowFits ();
+
+			// A row of buttons wraps its content. Stacked buttons are narrow, so their container
+			// takes the full width instead, which leaves the title room and centers the buttons.
+			int buttonsWidth = LinearLayout.LayoutParams.WrapContent;
+			if (stackButtons) {
+				buttonsWidth = LinearLayout.LayoutParams.MatchParent;
+			}
+			Android.Widget.LinearLayout.LayoutParams params2 = new Android.Widget.LinearLayout.LayoutParams(buttonsWidth, LinearLayout.LayoutParams.WrapContent);
+
+			// The top margin separates the buttons from the title.
+			params2.SetMargins (0, ToPixels (BUTTONS_TOP_MARGIN_DP), 0, 0);
 			layout2.LayoutParameters = params2;
-			layout2.Orientation = Android.Widget.Orientation.Horizontal;
+			layout2.Orientation = stackButtons ? Android.Widget.Orientation.Vertical : Android.Widget.Orientation.Horizontal;
+			layout2.SetGravity (GravityFlags.CenterHorizontal);
 
 			TextView textView = new TextView (context);
 			textView.Text = "Leave channel: " + channelName;
@@ -80,7 +104,7 @@
 			params2 = new Android.Widget.LinearLayout.LayoutParams (Android.Widget.LinearLayout.LayoutParams.MatchParent, Android.Widget.LinearLayout.LayoutParams.WrapContent);
 			params2.Gravity = GravityFlags.Center;
 			textView.LayoutParameters = params2;
-			textView.SetPadding(0, 5, 0, 0);
+			textView.SetPadding(0, ToPixels (TITLE_TOP_PADDING_DP), 0, 0);
 
 			Bitmap color_button_on = BitmapFactory.DecodeResource( Context.Resources, Resource.Drawable.color_button_on );
 			Bitmap color_button_off = BitmapFactory.DecodeResource( Context.Resources, Resource.Drawable.color_button_off );
@@ -98,11 +122,7 @@
 			cancelDrawable.AddState( base_state, button_on_bubble );
 
 			cancelButton = new Button(context);
-			// Fixed at 200 by 60 pixels and not multiplied by SCREEN_DENSITY, so the buttons'
-			// physical size varies with the screen.
-			params2 = new Android.Widget.LinearLayout.LayoutParams(200, 60);
-			params2.SetMargins (5, 5, 5, 5);
-			cancelButton.LayoutParameters = params2;
+			cancelButton.LayoutParameters = CreateButtonParams ();
 			cancelButton.SetBackgroundDrawable (cancelDrawable);
 			cancelButton.SetTypeface (mapActivity.mApplication.TrajanPro, TypefaceStyle.Bold);
 			cancelButton.SetShadowLayer (1, 0, 1, new Color(255, 255, 255, 100));
@@ -116,9 +136,7 @@
 			leaveDrawable.AddState( base_state, button_on_bubble );
 
 			leaveButton = new Button(context);
-			params2 = new Android.Widget.LinearLayout.LayoutParams(200, 60);
-			params2.SetMargins (5, 5, 5, 5);
-			leaveButton.LayoutParameters = params2;
+			leaveButton.LayoutParameters = CreateButtonParams ();
 			leaveButton.SetBackgroundDrawable (leaveDrawable);
 			leaveButton.SetTypeface (mapActivity.mApplication.TrajanPro, TypefaceStyle.Bold);
 			leaveButton.SetShadowLayer (1, 0, 1, new Color (255, 255, 255, 100));
@@ -149,5 +167,37 @@
 	}
 }
 		}
+
+		/// <summary>
+		/// Converts density-independent pixels to whole pixels on the current screen, rounded to
+		/// the nearest one.
+		/// </summary>
+		int ToPixels(int dp)
+		{
+			return (int)(dp * Context.Resources.DisplayMetrics.Density + 0.5f);
+		}
+
+		/// <summary>
+		/// True when both buttons and their side margins fit next to each other on the current
+		/// screen.
+		/// </summary>
+		bool ButtonRowFits()
+		{
+			int rowWidth = 2 * ToPixels (BUTTON_WIDTH_DP) + 4 * ToPixels (BUTTON_MARGIN_DP);
+			int availableWidth = Context.Resources.DisplayMetrics.WidthPixels - 2 * ToPixels (SCREEN_EDGE_DP);
+			return rowWidth <= availableWidth;
+		}
+
+		/// <summary>
+		/// Size and margins shared by Cancel and Leave. Each call returns a new instance, so the
+		/// buttons do not share one.
+		/// </summary>
+		Android.Widget.LinearLayout.LayoutParams CreateButtonParams()
+		{
+			int margin = ToPixels (BUTTON_MARGIN_DP);
+			var buttonParams = new Android.Widget.LinearLayout.LayoutParams(ToPixels (BUTTON_WIDTH_DP), ToPixels (BUTTON_HEIGHT_DP));
+			buttonParams.SetMargins (margin, margin, margin, margin);
+			return buttonParams;
+		}
 	}
 }
